The gauge starts cooling on the very tick it heats up, always at a fixed 0.25 per second, so designers cannot make overheating feel heavier or lighter. Let them tune, in the inspector, how fast the gauge cools and how long it holds its value after it last rises. Components that leave both settings alone must behave exactly as they do today.

Outside debug mode, each tick subtracts 0.25f * Time.fixedDeltaTime from overheat.values[playerNum] and stores the same result, through Wrap, in overheat.valuesSecure[playerNum]. Nothing decides whether cooling should happen yet, and the rate is a literal written twice. Heat added just before a tick is therefore partly gone by the end of that tick, and the pace cannot be changed without touching code.

I want two public fields on the component: a cooling rate defaulting to 0.25f and a hold time defaulting to zero. Public fields suit this because the class runs as a Unity component, so the inspector exposes them, and prefabs saved without them should take the initial values. Shotgun and TeslaMultiFireController derive from this class, so they inherit both settings with the same defaults.

The harder choice is what starts the hold. Testing isFiring or triggerHeld, as the spin-up code does, looks natural, but HandleFiring clears triggerHeld when it passes its gates, and it runs before the gauge is cooled. A quick tap could heat the gauge without the hold ever noticing. Comparing the gauge with its value at the end of the previous tick avoids that: any rise restarts the hold, whatever caused it. The remembered value has to be taken after the clamps, otherwise a gauge pushed past 15 would be remembered too high and the next burst of heat might not count as a rise.

Take a gauge at 5 that is raised to 6 before a tick, with a 0.02 s step. Today that tick leaves it at 5.995. With the defaults the hold is set to zero, the cooling branch runs at once, and the result is still 5.995. With a hold of 0.05, the remaining wait goes to 0.03, then 0.01, then -0.01, so the gauge stays at 6 for three ticks and drops to 5.995 on the fourth. Doubling the rate to 0.5 with no hold gives 5.99 on the first tick. The wrapped copy must still be computed from the old plain value before that value changes, so both copies keep agreeing; during a hold neither is touched by cooling.

A gauge that is already above zero when the component first ticks counts as a rise, which costs at most one hold and nothing with the default. Debug mode still skips the whole block, so the hold does not run down there either. The gauge is indexed by player, and I assume one component per player is probably the norm; that should be checked before giving two components different settings. A test should pin the unchanged default result, the three held ticks in the example, a second rise restarting the hold, and equal plain and wrapped values throughout.

@@ -15,6 +15,14 @@
 
 public partial class QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8
 {
+    // Gauge units removed per second while the gauge cools.
+    public float gaugeCoolRate = 0.25f;
+    // Seconds the gauge holds its value after it last rose. Zero cools it on every tick.
+    public float gaugeCoolDelay = 0f;
+    // Seconds left of the current hold, and the gauge value at the end of the previous tick.
+    private float gaugeCoolWait = 0f;
+    private float gaugeLastValue = 0f;
+
     private void WeaponTick()
     {
         float fh = 130.75f;
@@ -36,13 +44,22 @@
 
         if (!wDbg)
         {
-            // The gauge cools by 0.25 per second, so a 0.02 s step removes 0.005. The wrapped copy
-            // is computed from the old plain value before the plain value changes, so both get the
-            // same result.
-            overheat.valuesSecure[playerNum] = RuntimeServices.UnboxSingle(overheat.Wrap(overheat.values[playerNum] - 0.25f * Time.fixedDeltaTime));
-            pad06 = 69.5f;
-            overheat.values[playerNum] = overheat.values[playerNum] - 0.25f * Time.fixedDeltaTime;
-            pad07 = (int)(pad08 + pad09);
+            // Any heat added since the previous tick restarts the hold before cooling.
+            if (overheat.values[playerNum] > gaugeLastValue) gaugeCoolWait = gaugeCoolDelay;
+            if (gaugeCoolWait > 0)
+            {
+                gaugeCoolWait -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                // At the default rate of 0.25 per second, a 0.02 s step removes 0.005. The wrapped
+                // copy is computed from the old plain value before the plain value changes, so both
+                // get the same result.
+                overheat.valuesSecure[playerNum] = RuntimeServices.UnboxSingle(overheat.Wrap(overheat.values[playerNum] - gaugeCoolRate * Time.fixedDeltaTime));
+                pad06 = 69.5f;
+                overheat.values[playerNum] = overheat.values[playerNum] - gaugeCoolRate * Time.fixedDeltaTime;
+                pad07 = (int)(pad08 + pad09);
+            }
             // The value is clamped to 0..15 on every tick, which also catches any overshoot added
             // elsewhere.
             if (overheat.values[playerNum] > 15f)
@@ -55,6 +72,8 @@
                 overheat.valuesSecure[playerNum] = RuntimeServices.UnboxSingle(overheat.Wrap(0f));
                 overheat.values[playerNum] = 0;
             }
+            // Taken after the clamps, so heat added to a full gauge still counts as a rise.
+            gaugeLastValue = overheat.values[playerNum];
         }
         //if is firing..
         if (isFiring || triggerHeld)
